The moderating groups page can show a list that matches nothing the user asked for. Arriving again for the same customer adds another page to the list, and arriving for a different customer puts their groups below the previous one's. Responses that arrive after a newer search, refresh or customer switch still land in the list, and overlapping page loads can add the same page twice. The list should only hold groups for the current customer and search. A return visit should keep what is loaded, a refresh should start from the first group, and the busy state should end only when the current load does, even if it fails with an exception.

The list on this page is one growing collection, but it is filled by several kinds of request: arriving on the page, loading a further page, refreshing and searching. The present code treats them as if they never overlap and as if the page only ever serves one customer. Neither is guaranteed. OnNavigatedTo accepts a new id every time it runs, and GetItemsAsync awaits a service call during which anything else on the page can happen.

The clearest case is arrival. OnNavigatedTo stores the TrustId value if there is one and then always calls GetItemsAsync(false), which appends. Take customer 1 with 20 groups loaded, so NumberOfItemsToSkip is 20. If OnNavigatedTo runs again for customer 1, which is probably what happens when the user comes back from a group's newsfeed, the request skips 20 and the following page is added without anyone scrolling. The list grows simply because the user looked at a group and returned.

A different customer is worse. With the same 20 groups loaded and TrustId now 2, _customerId becomes 2 but the collection and the skip count stay as they were. The request asks for customer 2's groups after the first 20, and whatever comes back goes under customer 1's groups. If customer 2 has only 5 groups, none of them appear and the moderator sees only the wrong customer's list. So a changed id has to empty the list and set the skip count to 0 before anything is fetched.

For the same id, I keep the list as it stands whenever it has groups in it. Fetching the first page again on every return is the obvious alternative, but it throws away the further pages the user has scrolled through, and an explicit refresh already covers the wish for newer data. When the list is empty, I still fetch, so a first load that failed gets another chance on the next arrival. With customer 1 and 20 groups loaded, a second arrival then makes no request and the list stays at 20; with customer 2, the request skips 0 and the list holds only customer 2's groups.

The second cause is timing. After the await, nothing checks whether the response still belongs to the list on screen. SearchItemsAsync clears Groups and hands over to the base class, but a page requested before the search can complete afterwards and be appended to the search results. A customer switch has the same gap, and once arrival clears the list, that gap would undermine the very thing I am fixing. Clearing alone is therefore not enough; a response must be tied to the state of the list it was requested for.

I do this with a counter, _listVersion, that goes up whenever the loaded groups stop being the right base to build on. A load remembers the version it starts with, and after the await it returns without touching anything if the counter has moved on. Suppose a page starts at version 3 and a search then clears the list, making it 4. When the old page arrives it compares 3 with 4 and is dropped, so neither the groups nor the skip count nor IsEmpty is affected by it.

Comparing the customer id and search term captured at the start would be an alternative, but it misses a refresh, where both stay the same while the list is still meant to be replaced. Relying on the cancellation token is another. GetCancellationToken is keyed by the method name and probably cancels an earlier request under that key, but a response that has already completed cannot be cancelled, and how the service reports a cancelled call still has to be checked. The version check holds whatever the token does, so I leave the token and its key as they are.

Overlapping loads of a further page need their own rule. Two calls started while 20 groups are loaded both send a skip of 20, and both responses are appended, so the same groups appear twice. The newest-wins rule would avoid the duplicate, but it would also let a further page push aside a refresh that is still running. I prefer to ignore a request for a further page while a load for the current version is in flight, which _loadingVersion tells me. The result of that load is exactly what the second caller wants, or it is a refresh that makes the second request pointless.

That rule must not swallow a search. The base class probably sets the term and then calls GetItemsAsync without the refresh flag, and if some other load had already begun on the empty list, the search would be ignored. So a load that starts from an empty list counts as a first page: it raises the version and replaces any earlier one. Only appends to a list that already holds groups can be ignored. The latest first page always wins, which is what a user typing quickly expects.

A refresh also has a weakness in what it sends. It passes NumberOfItemsToSkip like any other load, and that equals Groups.Count after a fetch. With 20 groups loaded, a refresh that reaches this method with the count untouched asks for the groups after the first 20 and then replaces the list with them. The base class may well reset the count beforehand, but I would rather not depend on it. Sending 0 for a refresh gives the same request if it does and the right one if it does not.

IsBusy has two faults here. It is set to false only on the last line, so an exception from the service leaves the page busy until some later load completes. It is also cleared by whichever response finishes first, so a superseded load turns the indicator off while the newer one is still waiting. I put the clearing in a finally block and let it act only if _loadingVersion still names that load. The exception itself keeps propagating as it does today; I am not adding any handling for it.

The comparison there is deliberately with _loadingVersion and not with _listVersion. If a search clears the list and the base class then decides not to fetch, or waits a little first, the old load is outdated but nothing has replaced it. It must still clear the busy flag when it ends, or the page would hang in a busy state. With the list at version 4 and _loadingVersion still 3, the load from version 3 finishes, finds its own number and clears the flag without adding its groups.

I split the fetch into its own method so the bookkeeping sits around it and the handling of a response keeps its shape. A failed response that is still current leaves the list alone and recomputes the skip count and empty flag, as the comment there says. Emptying the list goes through one helper used by both the search and the customer switch, and it sets the skip count before clearing so the count is already 0 when the list empties. These fields are a plain int and a plain nullable int because the continuation probably resumes on the UI thread, as a bound collection needs anyway.

The page is registered for navigation under its own route, and an existing test opens it with a TrustId of 1. That first arrival moves _customerId from 0 to 1 on an empty list and still makes one request with a skip of 0. New tests should pin down a second arrival with the same id making no request, an arrival with id 2 leaving only that customer's groups, and a late page being dropped after a search. They should also cover two overlapping further pages producing one request, a refresh sending a skip of 0, and IsBusy being false after the service throws.

@@ -1,9 +1,11 @@
 /*
  * Loads and pages the groups belonging to one customer id from the admin panel service, and lets
  * the user open a group's newsfeed in moderator mode. Navigating to the page reads the customer id
- * from the TrustId parameter and fetches the first page. Later pages append to the list, a refresh
- * replaces it, and a search clears it before the base search runs. Paging state lives in the base
- * class, and NumberOfItemsToSkip is reset to the loaded item count after each fetch.
+ * from the TrustId parameter and fetches the first page, unless groups of that customer are already
+ * loaded. Later pages append to the list, a refresh replaces it, and a search or a change of
+ * customer clears it first. A response that was requested for an earlier state of the list is
+ * dropped. Paging state lives in the base class, and NumberOfItemsToSkip is reset to the loaded
+ * item count after each fetch that is not dropped.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
         private IAsyncCommand<GroupSummary> _navigateToGroupTimelineCommand;
         private readonly IAdminPanelService _adminPanelService;
 
+        /// <summary>
+        /// Goes up whenever the loaded groups stop being the base for the next response.
+        /// </summary>
+        private int _listVersion;
+
+        /// <summary>
+        /// List version the most recent running load belongs to, or null when none is running.
+        /// </summary>
+        private int? _loadingVersion;
+
         public ModeratingGroupsViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
             IConnectivityService connectivityService,
@@ -47,6 +59,9 @@
             Groups = new ObservableRangeCollection<GroupSummary>();
         }
 
+        /// <summary>
+        /// Groups loaded so far for the current customer and search.
+        /// </summary>
         public ObservableRangeCollection<GroupSummary> Groups
         {
             get { return _groups; }
@@ -65,9 +80,17 @@
 
         public override async void OnNavigatedTo(INavigationParameters navigationParameters)
         {
-            if (navigationParameters.TryGetValue(NavigationParameterKeys.TrustId, out int trustId))
+            if (navigationParameters.TryGetValue(NavigationParameterKeys.TrustId, out int trustId)
+                && trustId != _customerId)
             {
                 _customerId = trustId;
+                ResetGroups();
+            }
+
+            // Returning to a customer whose groups are loaded keeps the list as the user left it.
+            if (Groups.Any())
+            {
+                return;
             }
 
             await GetItemsAsync(false);
@@ -75,9 +98,50 @@
 
         protected override async Task GetItemsAsync(bool refresh = false)
         {
+            if (refresh || !Groups.Any())
+            {
+                // A first page supersedes every load that is still running.
+                _listVersion++;
+            }
+            else if (_loadingVersion == _listVersion)
+            {
+                // The next page, or a refresh of the whole list, is already on its way.
+                return;
+            }
+
+            var version = _listVersion;
+            _loadingVersion = version;
             IsBusy = true;
-            var response = await _adminPanelService.GetGroupsForCustomerAsync(_customerId, NumberOfItemsToSkip,
+            try
+            {
+                await LoadPageAsync(version, refresh);
+            }
+            finally
+            {
+                // A superseded load leaves the busy state to the load that replaced it.
+                if (_loadingVersion == version)
+                {
+                    _loadingVersion = null;
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page and shows it, provided the list is still at the given version when the
+        /// response arrives.
+        /// </summary>
+        private async Task LoadPageAsync(int version, bool refresh)
+        {
+            // A refresh always starts from the first group.
+            var itemsToSkip = refresh ? 0 : NumberOfItemsToSkip;
+            var response = await _adminPanelService.GetGroupsForCustomerAsync(_customerId, itemsToSkip,
                 NumberOfItemsToFetch, SearchTerm, GetCancellationToken($"{nameof(GetItemsAsync)}"));
+            if (version != _listVersion)
+            {
+                return;
+            }
+
             // A failed response or a page with no Groups leaves the list untouched, but the skip
             // count and empty flag below are still recomputed.
             if (response.IsSuccess)
@@ -101,17 +165,26 @@
             // Skip counts items, not pages: with 20 groups loaded, the next request skips 20.
             NumberOfItemsToSkip = Groups.Count;
             IsEmpty = !Groups.Any();
-            IsBusy = false;
         }
 
 
         public override async Task SearchItemsAsync(string text)
         {
-            // The loaded groups are emptied before the search text is handed to the base
-            // implementation.
+            // The loaded groups are emptied, and running loads outdated, before the search text is
+            // handed to the base implementation.
+            ResetGroups();
+
+            await base.SearchItemsAsync(text);
+        }
+
+        /// <summary>
+        /// Empties the list, restarts paging and makes any running load outdated.
+        /// </summary>
+        private void ResetGroups()
+        {
+            _listVersion++;
+            NumberOfItemsToSkip = 0;
             Groups.Clear();
-
-            await base.SearchItemsAsync(text);
         }
 
         private async Task NavigateToGroupAsync(GroupSummary group)
